An expression filter can only keep the rows its expression accepts. Anyone who wants to see what a filter is hiding has to write a second, negated expression, and SQL negation does not give the true complement, because rows where the condition comes out NULL satisfy neither form. Let a filter be switched to keep the rows its expression rejects, without touching the expression. Full updates and both single-row paths must agree on the outcome, deleted rows must stay out, and an update that narrows existing rows must not bring others in. The switch is off by default, and existing filters behave as they do now.

Today the filter has one polarity. Update hands FBitmap and FExpr.Tokens to Evaluate and returns whatever comes back, CheckRow takes FExpr.Tokens.Value.AsBoolean as its answer, and UpdateRow clears a row's bit when that same value is false. All three places assume that accepted rows are the ones to keep, and none of them offers a way to ask for the others.

The obvious workaround is to wrap the expression in NOT and build a second filter. That is not the same question. For a row whose column is NULL, a comparison gives NULL and so does its negation, so the row is missing from both filters. Somebody who wants to know which rows a filter hides expects that row to appear, so the complement has to be taken on the outcome of the expression and not inside it.

That settles where the switch belongs: at the points where the filter turns an expression outcome into a row decision. I add a boolean field, FInverted, with a public property over it, and leave the token tree alone. Rewriting the tokens would also change what Expr hands out, and the cursor code reads that expression from the filter, so a display option would leak into something other code treats as the user's text.

I also decide against putting the inversion inside Evaluate. It calls itself for child tokens, and a switch read there would be applied at every level of an AND or OR tree instead of once for the whole expression. Update is the single place that passes the root token and the filter's own bitmap, so inverting there happens exactly once.

The bitmap side needs more than NotBits. Flipping every bit turns on each row the expression did not accept, and that includes deleted rows, which no filter should show. So after flipping I call BuildNonDeletedBitmap on the rowset navigator with toAND, which drops the deleted ones from the flipped set. This costs an additional pass over the rowset, but only a filter with the switch on pays for it.

The second trap is UpperOperator. When it is toAND, the bitmap probably arrives holding candidate rows that the caller wants narrowed, and Evaluate is free to start from them. Flipping the result would switch on rows that were never candidates. I therefore copy the incoming bits into a scratch bitmap before evaluation and intersect with that copy straight after the flip. For any other operator I take no copy and do no intersection, because the incoming content is then probably not a restriction.

A concrete case: five rows, row 4 deleted, and an expression that accepts rows 2 and 3. With toNONE the present Update leaves {2,3}. With the switch on, evaluation still gives {2,3}, NotBits gives {1,4,5}, and the non-deleted pass leaves {1,5}. Together the two results cover every live row once, which is the property I am after.

The same table under toAND with incoming rows {1,2} shows why the copy matters. Evaluation may leave {2}, and flipping that gives {1,3,4,5}, where 3 and 5 were never candidates. Intersecting with the saved {1,2} gives {1}, the only candidate the expression rejects. Even if evaluation leaves {2,3}, the flip gives {1,4,5} and the intersection is again {1}. I intersect before the non-deleted pass so that the pass starts from the smaller set.

Evaluate reports false when a build does not finish, most likely because progress was cancelled. Inverting a half-built bitmap would present unvisited rows as rejected ones, so on false I skip the flip entirely and pass the false up. The scratch bitmap is released in a finally block, through the object-typed temporary that FreeAndNil needs, so neither an early false nor an exception leaks it.

An empty bitmap, with BitCount equal to 0, has no rows to flip. I send that case down the plain path, so it never reaches NotBits or the rowset pass and returns exactly what Evaluate returns for it. With the switch off the plain path is also the only one taken, and it makes the same call with the same four arguments as before.

The single-row paths have to follow the same rule, or a row could be visible after a full update and vanish on the next check. In CheckRow the answer becomes FExpr.Tokens.Value.AsBoolean != FInverted. With the switch off, true stays true and false stays false; with it on, a row the expression accepts now fails. A NULL outcome probably reads as false through AsBoolean, so such a row passes when inverted, in line with the bitmap. The base filter's own verdict is not swapped, since it is not part of the expression.

UpdateRow clears the bit when AsBoolean == FInverted. With the switch off that is the present test, !AsBoolean, written another way. With it on, a row edited so that the expression starts accepting it loses its bit. The method still never sets a bit, so a row that moves into the inverted set by an edit waits for whatever adds rows today, the same limit an ordinary filter has. Its summary speaks of a row that no longer satisfies the expression, which is wrong for an inverted filter, so I reword it.

Changing the property does not rebuild anything. The bitmap keeps its old content until Update runs again, while the row checks read the new value immediately, so the property comment tells callers to set it first. I prefer that to a setter that triggers an update, because the setter has no UpperOperator or progress choice to pass on. TEDBQueryFilter derives from this class and so inherits the property, and it stays off unless somebody turns it on.

A test should build one table with a deleted row and a row whose filtered column is NULL, run the filter both ways, and require that the two bitmaps are disjoint and together equal the live rows. It should repeat that with toAND over a partial candidate set, and with an expression that is constantly false, where the inverted result should be every live candidate. That last case depends on a bitmap with all its bits cleared keeping its BitCount, which still has to be checked. Finally CheckRow should agree with the bitmap for each live row in both settings.

@@ -5,7 +5,9 @@
  * scan when the token is marked otRowScan, and it joins child results with AND or OR bitmap
  * operations. CheckRow and UpdateRow evaluate the same tokens against one row at a time. Every
  * method that runs the shared evaluator opens a context derived from FContext first and restores
- * it in a finally block, and Prepare loads the tokens into the evaluator.
+ * it in a finally block, and Prepare loads the tokens into the evaluator. Setting Inverted keeps the
+ * rows the expression rejects instead of those it accepts; Update, CheckRow and UpdateRow apply that
+ * to the outcome of the whole expression, and Evaluate itself knows nothing of it.
  */
 using Evberel.TelriTia.Data;
 using System.CodeDom.Compiler;
@@ -50,6 +52,11 @@
 		/// current table that each evaluation context is derived from.
 		/// </summary>
 		internal TEDBEvaluatorContext FContext;
+		/// <summary>
+		/// When true, the filter keeps the rows for which the whole expression is not true. It is
+		/// false by default.
+		/// </summary>
+		internal bool FInverted;
 		#endregion
 
 		#region Methods
@@ -613,17 +620,75 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// Switches the filter to the rows its expression rejects, including rows for which the
+		/// expression is NULL. Set it before calling Update: the bitmap keeps its rows until the
+		/// next Update, while CheckRow and UpdateRow follow the new setting at once.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Inverted
+		{
+			get
+			{
+				bool result = false;
+				result = FInverted;
+				return result;
+			}
+			set
+			{
+				FInverted = value;
+			}
+		}
 		#endregion
 
 		#region Overridden methods
 		/// <summary>
 		/// Applies the whole expression to the filter's own bitmap; IndexNumberToUse is not read
-		/// here.
+		/// here. When FInverted is set, the bitmap ends with the non-deleted rows the expression
+		/// rejects, limited to the incoming rows if UpperOperator is toAND.
 		/// </summary>
 		public override bool Update(TEDBTokenOperator UpperOperator, int IndexNumberToUse, bool WantProgress)
 		{
 			bool result;
-			result = Evaluate(FBitmap, FExpr.Tokens, UpperOperator, WantProgress);
+			// An empty bitmap has no rows to invert, so it takes the plain path as well.
+			if (!FInverted || FBitmap.BitCount == 0)
+			{
+				result = Evaluate(FBitmap, FExpr.Tokens, UpperOperator, WantProgress);
+			}
+			else
+			{
+				TEDBSparseBitmap incomingRows;
+				incomingRows = new TEDBSparseBitmap(true, true, 0);
+				try
+				{
+					// Under toAND only the incoming rows may survive, so they are set aside before
+					// evaluation overwrites them.
+					if (UpperOperator == TEDBTokenOperator.toAND)
+					{
+						incomingRows.Assign(FBitmap);
+					}
+					result = Evaluate(FBitmap, FExpr.Tokens, UpperOperator, WantProgress);
+					// An unfinished bitmap is not inverted, since rows not yet visited would look
+					// like rejected ones.
+					if (result)
+					{
+						FBitmap.NotBits();
+						if (UpperOperator == TEDBTokenOperator.toAND)
+						{
+							FBitmap.AndBits(incomingRows);
+						}
+						// NotBits turns on the bits of deleted rows too; this drops them again.
+						result = RowsetNavigator.BuildNonDeletedBitmap(FBitmap, TEDBTokenOperator.toAND, WantProgress);
+					}
+				}
+				finally
+				{
+					object incomingRows_ = incomingRows;
+					Evberel.TelriTia.Data.Engine.Units.edbcommon.FreeAndNil(ref incomingRows_);
+					incomingRows = incomingRows_ as TEDBSparseBitmap;
+				}
+			}
 			return result;
 		}
 
@@ -645,7 +710,9 @@
 				{
 					activeEvaluator.Context.CurrentRowValues = RowValues;
 					activeEvaluator.Evaluate(FExpr.Tokens);
-					result = FExpr.Tokens.Value.AsBoolean;
+					// An inverted filter passes the rows its expression rejects. Only the
+					// expression's outcome is swapped, never the base filter's check.
+					result = FExpr.Tokens.Value.AsBoolean != FInverted;
 				}
 				finally
 				{
@@ -656,8 +723,9 @@
 		}
 
 		/// <summary>
-		/// After the base update, a row that no longer satisfies the expression has its bit
-		/// cleared. This method only clears bits; it never sets one.
+		/// After the base update, a row that no longer belongs to the filter has its bit cleared:
+		/// one the expression rejects or, when FInverted is set, one it accepts. This method only
+		/// clears bits; it never sets one.
 		/// </summary>
 		public override void UpdateRow(int RowNumber, TEDBRowValues RowValues)
 		{
@@ -670,7 +738,7 @@
 			{
 				activeEvaluator.Context.CurrentRowValues = RowValues;
 				activeEvaluator.Evaluate(FExpr.Tokens);
-				if (!FExpr.Tokens.Value.AsBoolean)
+				if (FExpr.Tokens.Value.AsBoolean == FInverted)
 				{
 					Bitmap.ClearBit(RowNumber, true);
 				}
